An incomplete face pair, one with a single face and no opposing face, has no thickness that a script can state. Execute gives it the offset last measured on the same body, or the fit tolerance when no complete pair came earlier, so the result depends on pair order and can be far from the real wall. Let scripts add such pairs, from a face or from every face in a selection, with a stated thickness. Stating it again replaces the value, removing the pair through Midsurface forgets it, and a thickness that is not positive and finite is rejected. Pairs without a stated thickness behave as today.

The need comes from how Execute treats a pair in which one face is null. It builds a MidsurfaceFaceItem of type Partial and gives it an OffsetSearchResult made from `offset ?? tolerance`. The variable `offset` starts as null for each body and, according to its comment, holds the last offset measured for a complete pair. Nothing in that expression comes from the caller, so a script that knows the wall thickness has no way to pass it on.

The guessed value is reasonable only when the body has a uniform wall and a complete pair happens to come first. The existing comment already admits that the order of pairs matters. It also says that a partial pair before any complete pair gets the fit tolerance. That value is an accuracy setting, not a thickness, so it is probably much smaller than any real wall.

Take a body with one incomplete pair and no complete one, where the wall is 0.003 thick. Under the present lines `offset` is still null, so the partial item receives `tolerance`, whatever the real wall is. Under the new lines a script states 0.003 for that face, GetPartialThickness returns 0.003, and the item receives 0.003.

Now take a body whose complete pair measures 0.002 and is processed before an incomplete pair on a 0.003 rib. Today the rib gets 0.002, and if the two pairs are processed in the opposite order it gets the fit tolerance. With 0.003 stated for the rib, it gets 0.003 in either order. If nothing is stated, `GetPartialThickness(entryItem) ?? offset ?? tolerance` falls through to the old expression and gives the same 0.002 or tolerance as before.

I considered measuring all complete pairs first and using one of those offsets for every partial pair. That would remove the dependence on order, but it would still be a guess on a body with several thicknesses, and it would have nothing to offer a body with no complete pair. It would also change results for scripts that work today. A value stated by the caller solves both cases and leaves the fallback alone.

A single thickness for the whole Midsurface object would be a smaller addition, but incomplete pairs on different walls can need different values in one run. I therefore keep a thickness per pair. MidsurfaceOffsetFaces is defined elsewhere and I do not want to extend it for this, so the values live in a private dictionary beside the public properties.

The dictionary key is the face, not the pair. An incomplete pair has exactly one useful face, and that face stays the same if the pair is flipped and the face moves from Face1 to Face2. GetPartialFace reads whichever side is filled and returns null for a complete pair, so a stated thickness can never reach the complete branch. Keying by face relies on IDesignFace having stable equality for the same face, which still has to be checked for wrappers obtained at different times.

The new entry point is AddPartialFacePair, with one overload for a face and one for a selection. The selection overload visits every IDesignFace in `selection.Items`, because several open faces on one wall usually share a thickness and a script should not have to loop over them. A selection without any face adds nothing. The face overload stores the thickness and then passes the face and null to AddMatchingFacePairs, which already stores an incomplete pair without an offset test.

Before adding, the face overload looks for an existing incomplete pair that holds the same face on either side. Without that search, a pair flipped to the form with null in Face1 might not count as equal to a fresh pair with null in Face2, and the same face would then be listed twice. Calling the method a second time therefore keeps one entry and only replaces the thickness. It also lets a script give a thickness to an incomplete pair that it added earlier without one.

A thickness of zero, a negative one, NaN or infinity makes no sense as a wall, so the method throws an ArgumentException for these values. The condition is written as `!(thickness > 0)` because NaN fails every comparison and would slip through `thickness <= 0`. The check runs before the null test on the face, and before anything is stored, so a bad value leaves both the dictionary and FacePairs unchanged.

Removal needs attention too. RemoveFacePair currently only calls `FacePairs.Remove(pair)`. If it kept doing only that, a script could remove an incomplete pair, add it again without a thickness and silently get the old value back. I use the boolean result of Remove, and only when an entry was really removed do I drop the thickness stored for its face. Removing a complete pair does not touch the dictionary, even if one of its faces also has an incomplete pair.

One gap remains: FacePairs is a public collection, so a script can call Remove or Clear on it directly, and then the stored thickness stays behind. It has no effect while no incomplete pair holds the face, but it would apply again if such a pair were added later. Closing this gap would mean replacing the collection with one that reports its changes, which is out of proportion here. Stating a new thickness overwrites the old one in any case.

A stated thickness does not feed into `offset`. That variable is documented as the last measured offset, and letting a stated value leak into it would change what later partial pairs receive without being asked. I also have to correct the comment above `offset`, because it says without exception that a partial pair reuses the measured value. The comment in AddMatchingFacePairs gains a pointer to the new method. I pass the thickness in as the full distance between the faces, since the measured offset of a complete pair is probably the same quantity, but its sign and meaning should be checked against a real body.

Tests should cover a lone incomplete pair with a thickness of 0.003, and the 0.002 and 0.003 mix in both orders. They should also confirm that the fallback is the same as today when nothing is stated. Further cases are stating a thickness twice, flipping the pair before running, and removing it and adding it again without a thickness. For rejected values, a test should check that zero, NaN and infinity throw and that FacePairs keeps its count.

@@ -32,6 +32,10 @@
         [UsedImplicitly]
         public MidsurfaceOptions Options { get; private set; }
 
+        // Thickness stated by the caller for incomplete pairs, keyed by the only face such a pair
+        // holds. An incomplete pair without an entry here has its offset chosen by Execute.
+        private readonly Dictionary<IDesignFace, double> partialThicknesses = new Dictionary<IDesignFace, double>();
+
         /// <summary>
         /// Initializes a new instance of <see cref="Midsurface"/> class.
         /// </summary>
@@ -82,7 +86,8 @@
         public void AddMatchingFacePairs(IDesignFace face1, IDesignFace face2, double thicknessTolerance = 1e-05)
         {
             // When either face is missing, the incomplete pair is stored as it is, with no offset
-            // test. Execute later turns such an entry into a partial item.
+            // test. Execute later turns such an entry into a partial item. Use AddPartialFacePair
+            // to state the thickness of such a pair as well.
             if (face1 == null || face2 == null)
             {
                 FacePairs.Add(MidsurfaceOffsetFaces.Create(face1, face2));
@@ -105,6 +110,65 @@
                         FacePairs.Add(midsurfaceFaces);
         }
         #endregion
+        #region Add Partial FacePair(s)
+        /// <summary>
+        /// Adds an incomplete pair of the provided thickness to FacePairs for each face in the selection.
+        /// </summary>
+        /// <param name="selection">The selection containing each <see cref="IDesignFace"/> which has no opposing face.</param>
+        /// <param name="thickness">The thickness to use for each of the selected faces.</param>
+        [UsedImplicitly]
+        public void AddPartialFacePair(ISelection selection, double thickness)
+        {
+            // Every face in the selection is used. A selection with no face does nothing.
+            foreach (IDesignFace face in selection.Items.OfType<IDesignFace>())
+                AddPartialFacePair(face, thickness);
+        }
+
+        /// <summary>
+        /// Adds an incomplete pair of the provided thickness to FacePairs.
+        /// If FacePairs already has an incomplete pair for the face, only its thickness is replaced.
+        /// </summary>
+        /// <param name="face">The face which has no opposing face.</param>
+        /// <param name="thickness">The thickness to use for the face.</param>
+        [UsedImplicitly]
+        public void AddPartialFacePair(IDesignFace face, double thickness)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(thickness > 0) || double.IsInfinity(thickness))
+                throw new ArgumentException("Parameter \"thickness\" must be a finite number greater than zero.");
+
+            if (face == null)
+                return;
+
+            partialThicknesses[face] = thickness;
+
+            // The face of an existing incomplete pair can be on either side, because the pair may
+            // have been flipped.
+            if (FacePairs.Any(entry => face.Equals(GetPartialFace(entry))))
+                return;
+
+            AddMatchingFacePairs(face, null);
+        }
+
+        // Gets the only face of an incomplete pair, or null when the pair is complete or empty.
+        private static IDesignFace GetPartialFace(MidsurfaceOffsetFaces pair)
+        {
+            if (pair.Face1 != null && pair.Face2 != null)
+                return null;
+
+            return pair.Face1 ?? pair.Face2;
+        }
+
+        // Gets the thickness stated for an incomplete pair, or null when none was stated.
+        private double? GetPartialThickness(MidsurfaceOffsetFaces pair)
+        {
+            var face = GetPartialFace(pair);
+            if (face != null && partialThicknesses.TryGetValue(face, out double thickness))
+                return thickness;
+
+            return null;
+        }
+        #endregion
         #region Remove FacePair(s)
         /// <summary>
         /// Removes the <see cref="MidsurfaceOffsetFaces"/> from FacePairs if one of the selected faces is contained by an entry.
@@ -150,7 +214,14 @@
         [UsedImplicitly]
         public void RemoveFacePair(MidsurfaceOffsetFaces pair)
         {
-            FacePairs.Remove(pair);
+            if (!FacePairs.Remove(pair))
+                return;
+
+            // Forget the stated thickness of an incomplete pair, so that it does not come back if
+            // the same face is added again without one.
+            var partialFace = GetPartialFace(pair);
+            if (partialFace != null)
+                partialThicknesses.Remove(partialFace);
         }
         #endregion
         #region Flip Face(s)
@@ -292,8 +363,8 @@
                 var nomBody = DesignBody.Unwrap("body", entry.Key);
                 var faceItems = new List<MidsurfaceFaceItem>();
                 // Holds the last offset measured for a complete pair on this body. A partial pair
-                // reuses it, which makes the order of pairs matter. A partial pair that comes
-                // before any complete pair gets the fit tolerance as its offset.
+                // with no stated thickness reuses it, which makes the order of such pairs matter.
+                // If it comes before any complete pair, it gets the fit tolerance as its offset.
                 double? offset = null;
 
                 foreach (var entryItem in entry.Value)
@@ -303,7 +374,10 @@
 
                     if (face1 == null || face2 == null)
                     {
-                        faceItems.Add(new MidsurfaceFaceItem(MidsurfaceFaceItem.PairType.Partial, face1, face2, new OffsetSearchResult(offset ?? tolerance)));
+                        // A stated thickness wins over the measured offset, but is not carried over
+                        // to later pairs.
+                        double partialOffset = GetPartialThickness(entryItem) ?? offset ?? tolerance;
+                        faceItems.Add(new MidsurfaceFaceItem(MidsurfaceFaceItem.PairType.Partial, face1, face2, new OffsetSearchResult(partialOffset)));
                         continue;
                     }
 
